The recovery questions for AP and BP each spell out the full button layout inside the dialog table, while other yes/no questions there only give an id, a title and a message. The layout of a question is therefore written in three places, and the rule that an empty sprite hides a button's background is repeated once per button. A change to either must be made several times and can easily drift. Please have each rule stated once, with the recovery entries as short as their neighbours. Every dialog must keep its present texts, sprites and backgrounds.

Every question dialog here has the same shape: an affirmative sprite on the left, nothing in the centre and NO on the right. Ask states that shape once, with YES fixed as the left sprite. The AP_CHARGE_CHECK and BP_CHARGE_CHECK entries need the same shape with RECOVERY on the left, and since Ask has no way to say that, they call the six-argument constructor themselves and repeat the trailing RECOVERY, string.Empty, NO. So the layout of a question is written three times, twice of them in the middle of a long table of texts.

That is awkward for two reasons. The first is reading: next to lines such as the AP_FULL notice or the EXCHANGE_CONFIRM question, the recovery entries look like special cases, and one has to compare sprite positions to learn that only the left label differs. The second is upkeep. If the layout of questions ever moves, for instance if the negative answer gets another sprite, someone changing Ask has to remember two table rows that do not go through it. Nothing would fail to compile if they forgot; the two recovery dialogs would simply look different from the rest.

The constructor has a smaller case of the same thing. Each of the three background assignments carries its own comparison with string.Empty and its own choice between an empty string and a colour. What really varies is which sprite is tested and which background applies, BG_YES for the left and BG_NO for the other two. The test itself is one rule, that a hidden button has no background, and it deserves one statement.

For the layout I put the shared shape into a private Question method that takes the affirmative sprite as a parameter. Ask calls it with YES and a new Recover shorthand calls it with RECOVERY. Giving Ask an optional fourth parameter would also work, but then the two table rows would still name a sprite constant, and the table would go on mixing texts with button details. With Recover, each row says what kind of dialog it is and nothing about how that kind is drawn.

I also considered going further with the two recovery rows, because their titles and messages differ only in AP against BP. A shorthand could take just that word and assemble both texts. I decide against it: the other rows around them hold their texts whole, a search for a message finds its entry directly, and the $CRYSTAL$ placeholder stays in plain sight beside the id it belongs to. Two similar sentences are a fair price for that, so both rows keep their literal strings character for character.

For the backgrounds I add BackgroundFor, which takes a sprite and the background to use when that sprite is present. Turning the three colour members into computed properties would remove the assignments altogether, but they are public members of the class, and changing what kind of member they are is a larger step than this clean-up calls for. DialogCommon passes button_L_color, button_C_color and button_R_color straight to its SetButtonBG calls, and it goes on reading the same members with the same strings in them.

Taking AP_CHARGE_CHECK through both forms shows that nothing moves. Today the row passes RECOVERY, an empty string and NO to the constructor, which yields BG_YES for the left background, an empty string for the centre and BG_NO for the right. Afterwards the row calls Recover, Recover hands RECOVERY to Question, and Question calls the constructor with those same three sprites, so all three backgrounds come out as before. EXCHANGE_CONFIRM, which uses Ask, likewise still arrives at the constructor with YES, an empty string and NO.

The edge case to respect is a null sprite. The present comparison is against string.Empty, so null does not count as hidden: a null buttonL gives BG_YES and a null buttonC gives BG_NO. Replacing the test with string.IsNullOrEmpty would look like a harmless tidy-up, yet it would change that result for anyone calling the public constructor. BackgroundFor therefore keeps the exact comparison, and a short comment in it says that this is deliberate.

Some comments have to follow the code. The header says entries are built through Notice and Ask or the full constructor, and the remark above the table says the two charge checks call the constructor directly; both become false and need to name Recover instead. The remark in the constructor that describes what Ask passes gives way to one about which button gets which colour, since the layout is now explained where it is defined.

A test should pin the results, not the helpers. For AP_CHARGE_CHECK and BP_CHARGE_CHECK it should look the entry up in IDMAP and check title, message, all three sprites and all three backgrounds, with one plain question beside them to show that only the left sprite differs. A direct constructor call with a null sprite and one with an empty sprite would hold the background rule in place. The id, title and message arguments pass through unchanged, so they need no cases beyond those lookups.

@@ -1,9 +1,9 @@
 /*
  * Holds one fixed set of dialog definitions: the static constructor builds each entry through the
- * Notice and Ask shorthands or the full constructor, then files it in IDMAP under its own id. The
- * constructor derives each button's background from whether its sprite is empty, so the table only
- * picks label sprites. IDMAP is filled once, when the class is first used, and is the lookup from
- * id to entry.
+ * Notice, Ask and Recover shorthands, then files it in IDMAP under its own id. The shorthands pick
+ * the label sprites, and the constructor derives each button's background from whether its sprite
+ * is empty, so the table itself holds only ids and texts. IDMAP is filled once, when the class is
+ * first used, and is the lookup from id to entry.
  */
 using System.Collections.Generic;
 
@@ -70,13 +70,11 @@
 			button_L = buttonL;
 			button_C = buttonC;
 			button_R = buttonR;
-			// Ask passes YES, empty, NO, which gives an orange left button, no centre and a blue
-			// right one.
-			button_L_color = ( buttonL == string.Empty ) ? string.Empty : BG_YES;
-			// Centre and right share BG_NO, so a notice's close button and a question's no button
-			// look alike.
-			button_C_color = ( buttonC == string.Empty ) ? string.Empty : BG_NO;
-			button_R_color = ( buttonR == string.Empty ) ? string.Empty : BG_NO;
+			// Only the affirmative left button is orange. Centre and right share BG_NO, so a
+			// notice's close button and a question's no button look alike.
+			button_L_color = BackgroundFor( buttonL, BG_YES );
+			button_C_color = BackgroundFor( buttonC, BG_NO );
+			button_R_color = BackgroundFor( buttonR, BG_NO );
 		}
 
 		// A notice closed with one button, and a question answered yes or no.
@@ -88,8 +86,28 @@
 		}
 		static CDialogData Ask( CDIALOG_ID id, string title, string message )
 		{
+			return Question( id, title, message, YES );
+		}
+		// A question whose affirmative button is labelled recovery instead of yes.
+		static CDialogData Recover( CDIALOG_ID id, string title, string message )
+		{
+			return Question( id, title, message, RECOVERY );
+		}
+		// The layout shared by every question; only the affirmative sprite differs.
+		static CDialogData Question( CDIALOG_ID id, string title, string message, string affirmative )
+		{
 			// The affirmative answer lands on the orange left button and the centre stays hidden.
-			return new CDialogData( id, title, message, YES, string.Empty, NO );
+			return new CDialogData( id, title, message, affirmative, string.Empty, NO );
+		}
+
+		/// <summary>
+		/// Background that goes with a button sprite: the given one, or empty when the button is
+		/// hidden.
+		/// </summary>
+		static string BackgroundFor( string button, string background )
+		{
+			// Only string.Empty means hidden; a null sprite keeps its background on purpose.
+			return ( button == string.Empty ) ? string.Empty : background;
 		}
 
 		/// <summary>
@@ -104,9 +122,9 @@
 		/// </summary>
 		static CDialogData()
 		{
-			// Most entries use Notice or Ask; AP_CHARGE_CHECK and BP_CHARGE_CHECK call the
-			// constructor directly to put RECOVERY instead of YES on the left, still with NO on
-			// the right. Table order is only the order of insertion and means nothing to lookups.
+			// Most entries use Notice or Ask; AP_CHARGE_CHECK and BP_CHARGE_CHECK use Recover,
+			// which puts RECOVERY instead of YES on the left, still with NO on the right. Table
+			// order is only the order of insertion and means nothing to lookups.
 			CDialogData[] table = {
 				Notice( CDIALOG_ID.NETWORK_ERROR, "Network error", "Could not connect to the server." ),
 				Notice( CDIALOG_ID.SERVER_ERROR_CLOSE, "$TITLE$", "$MESSAGE$" ),
@@ -130,7 +148,7 @@
 				Ask( CDIALOG_ID.SHOP_CONRIRM_CHILD, "Shop", "Purchases by minors need a parent's permission.\nDo you have it?" ),
 				Notice( CDIALOG_ID.AP_FULL_ERROR, "AP", "Your AP is already full." ),
 				Notice( CDIALOG_ID.AP_FULL, "AP", "Your AP was fully recovered." ),
-				new CDialogData( CDIALOG_ID.AP_CHARGE_CHECK, "Not enough AP", "Use $CRYSTAL$ crystals to recover your AP?", RECOVERY, string.Empty, NO ),
+				Recover( CDIALOG_ID.AP_CHARGE_CHECK, "Not enough AP", "Use $CRYSTAL$ crystals to recover your AP?" ),
 				Ask( CDIALOG_ID.EXCHANGE_CONFIRM, "Exchange", "Exchange $ORB_NUM$ orbs for $ITEM_NAME$?" ),
 				Notice( CDIALOG_ID.EXCHANGE_ITEM_GET, "Received", "The items were sent to your gift box." ),
 				Notice( CDIALOG_ID.SERIAL_OK, "Serial code", "The serial code was accepted." ),
@@ -166,7 +184,7 @@
 				Ask( CDIALOG_ID.MUGEN_ESCAPE_CHECK_CONFIRM, "Escape", "Escape from the dungeon?" ),
 				Notice( CDIALOG_ID.WEAPON_REPAIR_COMPLETE, "Repair", "The weapons were repaired." ),
 				Notice( CDIALOG_ID.BP_FULL, "BP", "Your BP was fully recovered." ),
-				new CDialogData( CDIALOG_ID.BP_CHARGE_CHECK, "Not enough BP", "Use $CRYSTAL$ crystals to recover your BP?", RECOVERY, string.Empty, NO ),
+				Recover( CDIALOG_ID.BP_CHARGE_CHECK, "Not enough BP", "Use $CRYSTAL$ crystals to recover your BP?" ),
 				Notice( CDIALOG_ID.ARENA_NOT_START, "Arena", "The arena has not started yet." ),
 				Notice( CDIALOG_ID.ARENA_NOT_JOIN, "Arena", "You have not joined the arena." ),
 				Notice( CDIALOG_ID.APP_VERSION_UP, "Update", "A new version is available.\nPlease update the app." ),
